In the flyness bonus pop-up, the score label switches on at full size and then sits still until the pop-up ends. The score is the part players need to read, yet its arrival has no emphasis. Designers should be able to have the score appear at a different size and settle to its normal one, with the length given in beats and the starting size adjustable in the inspector. It must be off by default, so existing prefabs look the same. The pop-up must not run longer because of it, and a reused pop-up must never show a wrongly sized score.

In its last phase the coroutine hides iconOutro, activates scoreLabel when hasScore is true, and goes into a single WaitForSeconds before it clears runRoutine and deactivates the object. Nothing touches the label during that wait, so the score arrives in one frame at whatever scale the prefab gives it and stays that way. There is no setting that changes this, and since the wait is one opaque yield, there is no point at which per-frame motion could happen. That final wait is where the emphasis has to go.

I want two inspector values: a length in beats and a starting size as a multiple of the normal size. Beats suit this class better than seconds, because the pop-up is timed to the metronome and a fixed number of seconds would feel different at each tempo. The length defaults to 0, which means no pop, so prefabs that know nothing of the setting take the same single wait as today. The starting size defaults to 1.5, so that setting only the length already gives something visible. A starting size below 1 makes the label grow instead, which falls out of the same interpolation and needs no special case.

The time has to come out of the existing wait and not be added to it. I compute that wait first as remaining, using the same expression as now, cap the pop at it with Mathf.Min, and subtract the time the pop really took before waiting for what is left. The alternative of starting a second coroutine for the scale would leave the wait untouched, but then whatever stops the main routine would also have to know about the second one. Keeping the motion inside Run means there is one thing to stop.

Take a beat of 0.5 s and the 1.5 beats that the existing comment gives for MoveDisplay, so duration is 0.75 s. Today the last wait is 0.5 minus 0.25, which is 0.25 s, with the label at scale 1 throughout. With a length of 0.25 beat and a starting size of 1.5, the label begins at 1.5 times its normal scale, reaches normal size after 0.125 s, and holds for about another 0.125 s. With a length of 1 beat the request is 0.5 s, but the cap brings it down to 0.25 s, so the label settles just as the pop-up closes. The loop works in whole frames, so the end can drift by about a frame when the pop fills the whole phase.

The normal scale cannot be assumed to be one, since a prefab may set its label to anything. I therefore read localScale when the pop starts, multiply that vector by the eased factor, and write the vector back at the end. Assigning the exact saved value avoids any leftover from the last interpolated frame.

Reuse is the trap here. MoveDisplay takes these visuals from flynessBonusPooler, so the same instance plays again later. If a run is stopped halfway through the pop, which the runRoutine field suggests the base class can probably do, the label keeps its enlarged scale, and the next pop would read that as normal and grow from there. So the saved scale lives in a nullable field that is set only while a pop is in progress. Run checks it near the rotation setup, restores the label if it is still set, and clears it. With the pop off the field is never set, and the label's scale is not written at all.

When the score text is empty the label is never shown, so the pop is skipped and the plain wait applies. If the remaining time is zero or negative because the duration is very short, the loop body never runs, the scale is written back unchanged, and the wait receives roughly the same value it would get today. The label is activated just before the first scale is set, with no yield in between, so it should not be drawn at normal size first.

A play mode test should pin down three things: with the default length the label's scale never changes; with a length longer than the last phase onComplete still comes at about the requested duration; and after a run stopped during the pop, the next run shows the label settling to the prefab's scale. The header comment also needs a sentence on the new behaviour, since it describes the score phase.

@@ -1,7 +1,9 @@
 /*
  * Runs one flyness bonus pop-up as a coroutine timed to the metronome. The icon flies out during
  * the first third of the duration, then the text, outro icon and burst swap in, and half a beat
- * later the score label shows until the duration ends. If scoreLabel is empty at the start, every
+ * later the score label shows until the duration ends. With scorePopBeats above 0 the score label
+ * appears at scorePopScale times its normal size and settles within that last phase, without
+ * making the pop-up any longer. If scoreLabel is empty at the start, every
  * label and icon stays hidden, so only animTransform's motion and otherAnims remain.
  */
 using UnityEngine;
@@ -19,6 +21,16 @@
         public RectTransform animTransform;
         public RhythmicSpriteAnimator iconOutro;
         public RhythmicSpriteAnimator[] otherAnims;
+
+        [Header("Score pop")]
+        [Tooltip("Beats the score label takes to settle to its normal size. 0 turns the pop off.")]
+        [Range(0f, 1f)]
+        public float scorePopBeats = 0f;
+        [Tooltip("Size of the score label when it appears, as a multiple of its normal size.")]
+        public float scorePopScale = 1.5f;
+
+        // The score label's normal scale, set only while a pop is in progress.
+        private Vector3? scaleBeforePop;
 
         protected override IEnumerator Run(float duration, Action onComplete)
         {
@@ -39,6 +51,13 @@
             var hintRot = new Vector3(0, 0, UnityEngine.Random.Range(-5f, 5f));            
             scoreLabel.rectTransform.localEulerAngles = hintRot;
             textLabel.rectTransform.localEulerAngles = hintRot;
+
+            // Still set if an earlier run of this pooled visual was stopped in the middle of its pop.
+            if (scaleBeforePop.HasValue)
+            {
+                scoreLabel.rectTransform.localScale = scaleBeforePop.Value;
+                scaleBeforePop = null;
+            }
 
             var startPos = moveCategory == MoveCategory.POWER? new Vector2(-50, -50):new Vector2(0 , -125);
             // Integer Range(0, 2) returns 0 or 1, so *2-1 picks a random sign, moving the icon
@@ -69,8 +88,30 @@
             scoreLabel.gameObject.SetActive(hasScore);
 
             // Waits out the rest so the total is about duration; with MoveDisplay's 1.5 beats this
-            // gives 0.5 beat of flight, 0.5 of outro and 0.5 here.
-            yield return new WaitForSeconds(duration * 2f/ 3f - Singleton<GlobalSystem>.Instance.metronome.TimePerBeat / 2);
+            // gives 0.5 beat of flight, 0.5 of outro and 0.5 here. The score pop is part of it.
+            float remaining = duration * 2f/ 3f - Singleton<GlobalSystem>.Instance.metronome.TimePerBeat / 2;
+
+            if (hasScore && scorePopBeats > 0f)
+            {
+                float popTime = Mathf.Min(scorePopBeats * Singleton<GlobalSystem>.Instance.metronome.TimePerBeat, remaining);
+                float popStart = Time.time;
+                scaleBeforePop = scoreLabel.rectTransform.localScale;
+
+                while (Time.time - popStart < popTime)
+                {
+                    float popPercent = (Time.time - popStart) / popTime;
+                    float popScale = Mathf.Lerp(scorePopScale, 1f, Easing.EaseOut(popPercent, EaseType.Cubic));
+                    scoreLabel.rectTransform.localScale = scaleBeforePop.Value * popScale;
+
+                    yield return null;
+                }
+
+                scoreLabel.rectTransform.localScale = scaleBeforePop.Value;
+                scaleBeforePop = null;
+                remaining -= Time.time - popStart;
+            }
+
+            yield return new WaitForSeconds(remaining);
 
             runRoutine = null;
             gameObject.SetActive(false);
